Ship days can only be submitted to SAMOS or to AOML TSG one at a time, so catching up after an outage means one request per day. Let an admin submit a whole span of days to either service in one request, both end days included, and get an outcome for every day. One failed day must not stop the others, though three errors in a row should end the attempts. Refuse reversed spans and spans over 31 days with a message. Also correct the log texts that call single-day and metadata failures "date range" errors. Existing responses stay as they are.

The two day-sending actions each deal with a single `dayToSend`. Their failure responses echo that one day and carry a text such as "- Error sending day to SAMOS -" or "- Error sending day to AOML TSG -". Nothing in them deals with more than one day, so an admin who has to catch up on two weeks of data makes fourteen requests and keeps track by hand of which ones worked.

The log texts make this gap more awkward. When a single SAMOS day fails, the logger gets "Error sending date range to SAMOS". The metadata failure writes exactly the same text, and the TSG one writes "Error sending date range to AOML TSG". No range is involved in any of these, and the first two cannot be told apart by their text. Once real ranges exist, those messages become misleading, so I correct them as part of the same work: the day failures say "day" and the metadata failure says "metadata". The JSON messages sent to the client are already right and I leave them alone.

For the feature I add one POST action per service, taking a first day and a last day. Both delegate to one private method that receives the service name and a function that sends one day. The rules for walking a range, recording outcomes and giving up are identical for the two services, and only the repository call differs. Writing the loop twice would invite the copies to drift apart, as the log texts show can happen with copied code.

An alternative is to widen the present single-day actions with an optional end date. I decide against it because their response has one `day` and one `success`, and a range needs a list. Existing page scripts probably read that small object, so a shape that changes with the input is a needless risk. Another alternative is a range method on the repository, but that would push the per-day reporting into a layer whose interface I would have to change. Repeating the one-day call from the controller is enough.

The days go out one after another, oldest first, rather than in parallel. I do not know that the repository tolerates overlapping sends, and it probably shares state such as a database context, so starting thirty at once is a gamble. Sequential sending also gives a predictable order and makes it possible to notice a service that is down.

Sequential sending has a cost: the browser waits for the whole run. That is why I bound the range. Thirty-one days, counting both ends, covers any calendar month, and longer gaps can be split. The limit is a named constant with its reason beside it, so it is easy to adjust if the sends turn out faster or slower than I assume.

The count is the difference between the two dates plus one. From 1 January to 31 January the difference is 30, the count is 31, and the range is accepted. From 1 January to 1 February the count is 32, and the answer is a failure with "- A date range may cover at most 31 days -" and an empty list of days. If the first day lies after the last one, the answer is "- The first day must not be after the last day -". I refuse that case instead of swapping the dates, because a reversed range is more likely a typing mistake than an intention.

Both inputs are cut to their date part before anything else, so a time of day cannot shift the count. With 23:00 on the 3rd and 01:00 on the 4th, an uncut subtraction would give zero whole days and lose the 4th. After cutting, the difference is one day and the count is two. The loop runs over an index and computes each day from the first, so it never steps past the last day, not even at the very end of the range that `DateTime` can hold.

A failing day must not hide the rest. Each send sits in its own try block, and an exception is logged with the day and the service in the text and becomes that day's outcome. A send that returns false without throwing is recorded as unsuccessful too, with a message of its own, so the admin can tell a refusal from an error.

Continuing after every exception has one bad case: if the service is unreachable, each of up to 31 days may sit through its own timeout. So I count exceptions in a row and stop trying after three. The remaining days still appear in the list, marked "- Not attempted after repeated errors -", so nobody mistakes them for days that were sent. Any call that returns, even with false, resets the count, because it shows that the call itself completes.

Take 3 to 5 March 2024 for SAMOS, where the send for the 4th throws. Today that takes three separate requests, the middle one answers with `success` false, and the log calls it a date range error. With the new action, one request gives three entries: the 3rd succeeds, the 4th carries "- Error sending day to SAMOS -", the 5th succeeds. The overall `success` is false, `sentCount` is 2 and the message reads "2 of 3 days sent to SAMOS". The log entry names the 4th.

Now take ten days while the service is down and every call throws. The first three days are attempted and logged, and the other seven are marked as not attempted. `sentCount` is 0 and the message says "0 of 10 days sent to SAMOS". The overall flag is true only when every day went through, so a caller that looks at nothing else never takes a partial run for a complete one.

The outcomes go into a list of anonymous objects with `day`, `success` and `message`. The day text uses `ToShortDateString`, as the single-day failure responses do, so a page can match entries from both. `List<object>` needs the generic collections namespace, which I import. The header comment describes the send actions, so it gains a sentence about ranges. A control on the service pages still has to be added before admins can reach this from the browser; that is view work and does not affect the contract here.

Tests should use a fake repository that records the dates it receives. They should pin that both end days are sent once each and in order, that equal first and last days give one send, and that 31 days pass while 32 are refused with no send at all. A reversed range must also send nothing. One throwing day between good ones must leave the others sent, and three throws in a row must stop the calls while the list still covers the full range. A false result between throws should reset the count. The TSG action needs at least one test showing that it reaches the TSG send and not the SAMOS one.

@@ -3,10 +3,13 @@
  * submissions. Each service page is shown only when its SubsystemEnabled application setting
  * equals "true"; otherwise the user is redirected to the shared subsystem-disabled error page. The
  * send actions delegate to the data dissemination repository and report the outcome as JSON with a
- * success flag, logging any exception and returning it as a failure. The remaining actions render
- * partial views and Kendo grid data from SAMOS quality records and from listings of logged days.
+ * success flag, logging any exception and returning it as a failure. SAMOS and TSG days can be sent
+ * one at a time or as a date range, which reports an outcome for every day. The remaining actions
+ * render partial views and Kendo grid data from SAMOS quality records and from listings of logged
+ * days.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Kendo.Mvc.UI;
@@ -38,6 +41,17 @@
         /// </summary>
         private IDataDisseminationRepository _ddRepo;
 
+        /// <summary>
+        /// The longest date range accepted in one request, counting both end days. The days are
+        /// sent one after another while the browser waits, so longer ranges have to be split.
+        /// </summary>
+        private const int MaxDaysPerRange = 31;
+        /// <summary>
+        /// The number of days in a row that may end in an exception before the rest of a date range
+        /// is given up, so that an unreachable service does not hold the request for every day.
+        /// </summary>
+        private const int MaxConsecutiveErrors = 3;
+
         #region Constructor
         public ShoreController(IEditableTemplateRepository templateRepo,
                                IDataDisseminationRepository ddRepo,
@@ -82,9 +96,19 @@
             {
                 // Logged through the base controller's logger; the client receives a failure
                 // object instead of an error status.
-                _logger.Error(ex, "Error sending date range to SAMOS");
+                _logger.Error(ex, "Error sending day to SAMOS");
                 return Json(new { success = false, day = dayToSend.ToShortDateString(), message = "- Error sending day to SAMOS -" });
             }
+        }
+
+        /// <summary>
+        /// Sends every day from firstDay to lastDay, both included, to SAMOS and reports an outcome
+        /// for each of them.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> SendDateRangetoSAMOS(DateTime firstDay, DateTime lastDay)
+        {
+            return await SendDateRange(firstDay, lastDay, "SAMOS", (day) => _ddRepo.SendDayToSAMOS(day));
         }
 
         /// <summary>
@@ -112,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error sending date range to SAMOS");
+                _logger.Error(ex, "Error sending metadata to SAMOS");
                 return Json(new { success = false, message = "- Error sending metadata to SAMOS -" });
             }
         }
@@ -165,10 +189,20 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error sending date range to AOML TSG");
+                _logger.Error(ex, "Error sending day to AOML TSG");
                 return Json(new { success = false, day = dayToSend.ToShortDateString(), message = "- Error sending day to AOML TSG -" });
             }
 
+        }
+
+        /// <summary>
+        /// Sends every day from firstDay to lastDay, both included, to AOML TSG and reports an
+        /// outcome for each of them.
+        /// </summary>
+        [HttpPost]
+        public async Task<JsonResult> SendDateRangetoTSG(DateTime firstDay, DateTime lastDay)
+        {
+            return await SendDateRange(firstDay, lastDay, "AOML TSG", (day) => _ddRepo.SendDayToTSG(day));
         }
 
         public ActionResult NCEI()
@@ -228,5 +262,84 @@
             var dates = _ddRepo.GetLoggedDaysFromSDAT().Where((ld) => { return ld.IsMissing; }).Select((d) => {return d.Date; });
             return Json(dates.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
+
+        #region Date range sending
+
+        /// <summary>
+        /// Sends the days of a range one after another, oldest first. A day that fails does not stop
+        /// the days after it, unless MaxConsecutiveErrors days in a row end in an exception. The
+        /// overall success flag is true only when every day was sent.
+        /// </summary>
+        private async Task<JsonResult> SendDateRange(DateTime firstDay, DateTime lastDay, string serviceName,
+                                                     Func<DateTime, Task<bool>> sendDay)
+        {
+            // The time of day is dropped first, so it cannot change the number of days.
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            int dayCount = (last - first).Days + 1;
+            var days = new List<object>();
+            int sentCount = 0;
+
+            string problem = FindDateRangeProblem(dayCount);
+            if (problem != null)
+                return Json(new { success = false, sentCount, days, message = problem });
+
+            int consecutiveErrors = 0;
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime day = first.AddDays(i);
+                bool success = false;
+                string message = null;
+
+                if (consecutiveErrors >= MaxConsecutiveErrors)
+                {
+                    // Still listed, so the client can see which days remain to be sent.
+                    message = "- Not attempted after repeated errors -";
+                }
+                else
+                {
+                    try
+                    {
+                        success = await sendDay(day);
+                        consecutiveErrors = 0;
+                        if (success)
+                            sentCount++;
+                        else
+                            message = "- Day was not sent to " + serviceName + " -";
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveErrors++;
+                        _logger.Error(ex, "Error sending " + day.ToShortDateString() + " to " + serviceName + " as part of a date range");
+                        message = "- Error sending day to " + serviceName + " -";
+                    }
+                }
+
+                days.Add(new { success, day = day.ToShortDateString(), message });
+            }
+
+            return Json(new
+            {
+                success = sentCount == dayCount,
+                sentCount,
+                days,
+                message = sentCount + " of " + dayCount + " days sent to " + serviceName
+            });
+        }
+
+        /// <summary>
+        /// Returns the reason why a range of this many days is refused, or null when it is accepted.
+        /// </summary>
+        private static string FindDateRangeProblem(int dayCount)
+        {
+            // Both end days count, so a single day gives 1 and a reversed range gives 0 or less.
+            if (dayCount < 1)
+                return "- The first day must not be after the last day -";
+            if (dayCount > MaxDaysPerRange)
+                return "- A date range may cover at most " + MaxDaysPerRange + " days -";
+            return null;
+        }
+
+        #endregion Date range sending
     }
 }
